Project type registration is all or nothing. If one loaded assembly has types that cannot be loaded, or one controller cannot be constructed or does not implement IProjectController, the exception escapes the scan and every project type not yet reached is never registered. Two project types claiming the same name are the opposite problem: the second is dropped without a word.

A single faulty assembly or controller should cost only itself. Everything else should still register, a project type with a broken controller should register without one, and the log should say clearly what failed, for which type, and why, including name clashes.

The registration scan walks the loaded assemblies, calls GetTypes on each, and keeps the types that carry RegisterProjectType. For each of those it looks for a controller, creates it, and then calls RegisterLayoutType. Nothing on that path catches anything, so the first exception ends the whole method. Whatever was registered before it stays, and everything after it is missing, which makes the outcome depend on assembly order.

GetTypes is the first weak point. When an assembly refers to a dependency that is absent, it throws ReflectionTypeLoadException even though most of its types may be fine. That is easy to hit in a Unity project, where plugins with optional dependencies sit in the same domain as the project's own code. The assembly at fault need not contain any project type at all. The same call appears in the controller search and the preview search, so guarding only the outer scan would not be enough: the first project type whose controller or preview is not found in an earlier assembly would run straight into the same exception from inside a search.

The exception itself carries what I need. Its Types array has the types that did load, with null in the slots of those that did not, and LoaderExceptions holds the causes. I want one helper that returns the plain GetTypes result when it succeeds and the non-null part of Types when it does not. The nulls have to go, because the callers pass each element directly to Attribute.IsDefined, which rejects null. Skipping the whole assembly would be simpler, but it would throw away good project types over one unrelated missing reference.

Reporting needs some care. The two searches run once per project type and each goes over the assemblies until it finds a match, so a warning inside the helper would repeat for every project type whose searches reach the faulty assembly. The outer scan visits each assembly exactly once, so I let that caller ask for the report and keep the searches quiet. A static set of already reported assemblies would also work, but it is state that has to be kept for no gain. A warning is the right level here, since the assembly may have nothing to do with project types.

Take an assembly named Plugin with 40 types, 2 of which derive from a class in a missing library. Today GetTypes throws and the scan stops there. With the helper, 38 types are examined as usual and one warning says that 2 of 40 types in Plugin could not be loaded, followed by the distinct loader messages. I make those distinct because many types tend to fail for the same missing file.

The second weak point is the controller. Activator.CreateInstance throws if there is no public parameterless constructor, and wraps anything the constructor throws in TargetInvocationException. The cast to IProjectController fails if the marked class does not implement the interface. Any of these happens before RegisterLayoutType is reached, so the project type itself is lost along with all later ones. The message also does not say which project type was being handled.

There is already a defined state for this: a project type for which no controller is found is logged and registered with a null controller. A controller that cannot be created can end in the same state, so I return null from the creation step and let registration continue. I check the interface before creating anything, because that gives a precise message and avoids running a constructor whose result would be discarded. For the rest I catch Exception broadly. The constructor is arbitrary code, and a list of specific exception types would leave gaps in exactly the isolation I am after.

Suppose a class marked as the controller for MenuProject only has a constructor taking a string. Today a MissingMethodException leaves the scan and MenuProject is not registered. Afterwards an error names the controller and MenuProject and includes the cause, and MenuProject is registered with a null controller. If the constructor threw, say, an InvalidOperationException, I unwrap TargetInvocationException so the log leads with the real failure instead of the reflection wrapper. These are errors rather than warnings, because a class explicitly marked as a controller is the project's own mistake to fix.

The third point is silent rather than loud. RegisterLayoutType returns the existing record when the name is already taken. That is correct when the same type comes round again, for instance if the scan is run twice, and it must stay quiet then. When the project type differs, however, the second type disappears with no trace, and a lookup by that type later yields nothing. I compare the recorded ProjectType with the incoming one and warn only when they differ. With two classes both named "Panel", the first still wins and is still what is returned; the difference is a warning naming both classes. Throwing would break the very isolation the rest of this work is for.

Callers see a few differences. XGUI starts the scan, and it no longer receives exceptions from unloadable types or from controller creation. The editor windows that take the type list may now show a project type whose controller is null because creation failed. That null is already possible for types with no controller, so code using it probably copes, but that still has to be checked where the controller is called. XProject's lookups by name and by type keep their results for everything that registered before.

One limit I accept: if the first matching controller is broken, I do not go on to look for another one for the same project type. Falling through to a second candidate would hide the mistake and make the chosen controller depend on which one happens to work.

Tests should pin the duplicate case and the controller case. Registering one name with two different types should return the first record and give one warning, and repeating it with the same type should give none. A marked controller whose constructor throws, one without a parameterless constructor and one without the interface should each leave their project type registered with a null controller, log one error per scan, and not keep other project types from registering. The partial assembly case needs a prepared library with a missing reference, so it may be easier to check by hand.

@@ -77,7 +77,7 @@
 					continue;
 				}
 				
-				System.Type[] currentAssemblyTypes = assembly.GetTypes().Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectType))).ToArray();
+				System.Type[] currentAssemblyTypes = getLoadableTypes(assembly, true).Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectType))).ToArray();
 
 				for(int i=0;i< currentAssemblyTypes.Length; i++)
 				{
@@ -97,9 +97,9 @@
 					}
 					else
 					{
-						// Needs a public parameterless constructor; one controller instance is
-						// shared by all users of that project type.
-						layoutController = (IProjectController)Activator.CreateInstance(layoutControllerType);
+						// One controller instance is shared by all users of that project type. It is
+						// null if it could not be created; the type is then registered without one.
+						layoutController = createController(layoutControllerType, tempType);
 					}
 
 					RegisterLayoutType(layoutProj.Name, layoutProj.EditorOnly, layoutProj.IconPath, currentAssemblyTypes[i], layoutPreviewType, layoutController);
@@ -107,6 +107,60 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. Types that cannot, usually because
+		/// a referenced assembly is missing, are left out instead of failing the whole scan. Only
+		/// the outer scan sets reportFailures, so each assembly is reported once per scan.
+		/// </summary>
+		private static Type[] getLoadableTypes(Assembly assembly, bool reportFailures)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds null for every type that failed to load.
+				Type[] loadedTypes = ex.Types.Where((t) => t != null).ToArray();
+				if (reportFailures)
+				{
+					int failedCount = ex.Types.Length - loadedTypes.Length;
+					string[] causes = ex.LoaderExceptions.Where((e) => e != null).Select((e) => e.Message).Distinct().ToArray();
+					Debug.LogWarning("Could not load " + failedCount + " of " + ex.Types.Length + " types in assembly ("
+						+ assembly.GetName().Name + "). Project types, controllers and previews among them are ignored.\n"
+						+ string.Join("\n", causes));
+				}
+				return loadedTypes;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the controller for a project type. The controller needs a public parameterless
+		/// constructor and must implement IProjectController; otherwise, or if its constructor
+		/// throws, the error is logged and null is returned.
+		/// </summary>
+		private static IProjectController createController(Type controllerType, Type projectType)
+		{
+			string description = "Controller (" + controllerType.FullName + ") for project type (" + projectType.Name + ")";
+			if (!typeof(IProjectController).IsAssignableFrom(controllerType))
+			{
+				Debug.LogError(description + " does not implement IProjectController");
+				return null;
+			}
+			
+			try
+			{
+				return (IProjectController)Activator.CreateInstance(controllerType);
+			}
+			catch (Exception ex)
+			{
+				// An exception from the constructor arrives wrapped; log the real one.
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				Debug.LogError(description + " could not be created: " + cause);
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the first marked type in assembly order whose TargetProjectType equals
@@ -122,7 +176,7 @@
 				{
 					continue;
 				}
-				System.Type[] currentAssemblyTypes = assembly.GetTypes().Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectController))).ToArray();
+				System.Type[] currentAssemblyTypes = getLoadableTypes(assembly, false).Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectController))).ToArray();
 				for (int tindex = 0; tindex < currentAssemblyTypes.Length; tindex++)
 				{
 					RegisterProjectController layoutController = (RegisterProjectController) Attribute.GetCustomAttribute(currentAssemblyTypes[tindex], typeof(RegisterProjectController));
@@ -146,7 +200,7 @@
 				{
 					continue;
 				}
-				System.Type[] currentAssemblyTypes = assembly.GetTypes().Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectPreview))).ToArray();
+				System.Type[] currentAssemblyTypes = getLoadableTypes(assembly, false).Where((Type t) => Attribute.IsDefined(t, typeof(RegisterProjectPreview))).ToArray();
 				for (int tindex = 0; tindex < currentAssemblyTypes.Length; tindex++)
 				{
 					RegisterProjectPreview layoutPreview = (RegisterProjectPreview) Attribute.GetCustomAttribute(currentAssemblyTypes[tindex], typeof(RegisterProjectPreview));
@@ -167,7 +221,16 @@
 			/// If a project is already in dictionary return existing
 			ProjectTypeData currentData = GetTypeData(name);
 			if (currentData != null)
+			{
+				// The same type coming round again is a repeated scan; a different one is a name
+				// clash that leaves the new type unregistered.
+				if (currentData.ProjectType != projectType)
+				{
+					Debug.LogWarning("Project type name (" + name + ") is already used by (" + currentData.ProjectType
+						+ "), so (" + projectType + ") is not registered");
+				}
 				return (currentData);
+			}
 			
 			currentData = new ProjectTypeData(name, editorOnly, iconPath, projectType, previewWindowType, controller);
 			_TypeDataList.Add(currentData);
